Every fade that is called without a color falls back to the overlay prefab's own background color. Code that wants a different standard color, such as for one scene, has to pass that color on every call. A way to change the fallback color at runtime is needed, along with a way to restore the prefab's color.

Today `FadeAction` picks the background color with a single check. If `background_color` equals `Color.clear`, it uses `default_color`. Otherwise it uses the given color. `default_color` is set only once, in `Awake`, from `background.color`, and nothing writes it afterwards. So the fallback is fixed to whatever the prefab was authored with. Some calls in the program, such as `FadeScreen(1f, 0f)` and `FadeScreen(0f, 0.5f)`, pass no color, so they always get the prefab color. The only way around that is to thread a color through every call site, as the transition code already does with its `fade_color`.

I will make `default_color` changeable through a static setter that works the same way as the other static entry points. It first passes `CheckUIAgent(prefab_path)` and then writes to the agent. To restore the prefab's color later, I have to remember the original, so `Awake` will also copy `background.color` into a new `prefab_color` field. For a reset, I reuse the file's existing convention: `Color.clear` already means "no color given", so passing it to the setter restores `prefab_color`. I prefer that to a separate reset method. It also means `Color.clear` itself can never become the default, which matches the fact that it can already never be passed as an explicit fade color.

The setter only affects later fades. The overlay's current `background.color` stays as it is until the next `FadeAction`, because a fade already running or finished has its color set. If no agent can be obtained, the call does nothing, which matches `ShowLoadingUI` and `SetAlpha`. `CheckUIAgent` probably creates the agent from the prefab, so a call made before the first fade should still stick. The comment in `FadeAction` that says `Color.clear` restores "the background's original color" stops being exact and needs rewording.

Some examples. Today, `FadeScreen(1f, 0f)` always paints with the prefab color. After `SetDefaultColor(Color.black)`, the same call paints black. `FadeScreen(1, d, cb, Color.red)` still paints red. After `SetDefaultColor(Color.clear)`, calls without a color use the prefab color again. A test should pin all three cases.

@@ -25,6 +25,7 @@
 		GameObject[] children;
 		Graphic background;
 		Color default_color;
+		Color prefab_color;
 
 		Coroutine action;
 
@@ -47,6 +48,7 @@
 			fade_group = GetComponent<CanvasGroup>();
 			background = GetComponent<Graphic>();
 			default_color = background.color;
+			prefab_color = default_color;
 
 			gameObject.SetActive(false);
 		}
@@ -151,9 +153,20 @@
 		[Obsolete("Now use extension method for CanvasGroup.FadeAction", true)]
 		public static void SceneTransition(bool open, Action callback, CanvasGroup fade_group, float fade_time) { }
 
+		/// <summary>
+		/// Changes the background color that fades use when no color is given. Passing
+		/// Color.clear restores the prefab's own color. The overlay keeps its present color until
+		/// the next fade.
+		/// </summary>
+		public static void SetDefaultColor(Color color) {
+			if (CheckUIAgent(prefab_path)) {
+				agent.default_color = color == Color.clear ? agent.prefab_color : color;
+			}
+		}
+
 		protected Coroutine FadeAction(float target_alpha, float duration, Action callback, Color background_color) {
-			// Color.clear means no color was given, so passing it restores the background's
-			// original color.
+			// Color.clear means no color was given, so passing it uses the default color, which
+			// is the background's original color unless SetDefaultColor changed it.
 			background.color = background_color == Color.clear ? default_color : background_color;
 			// The dark event fires now, before the fade starts, while the visible event is
 			// appended to the callback so it fires when the fade ends. Example: a target of .95
